While a scenario is waiting, its status says nothing useful. Add-ons, deliveries, blackouts, strongpoints and enemy waves all return early while their time has not yet come. Some of them also return early when the terminal, the ledger, the enemy type or a spawn point is missing. In all of these cases the event keeps showing a stale status or none at all, so the host cannot tell whether an event is pending, stuck or will never fire.

Every waiting or retrying step should leave a status. It should say what the event is waiting for and when the next step becomes possible, either in seconds or as a share of the day. What each event does and when it does it must not change.

Tick is throttled to one attempt every three seconds. After that, each kind runs through a chain of early returns. Most of these are silent `return true` statements: the add-on threshold of 90 or 12 seconds, the forecast waiting for `CanPublishNotice`, a failed bonus credit, the 12-second delivery delay, a missing `Terminal`, an empty candidate list, an order that came out empty, the ship-failure eligibility check, the cache/crossfire 12-second delay, the ledger not being `Ready`, the second-round wait, and the whole enemy-wave gate. Status is only written once something actually happens: "Addon active", "Ordered: ", "Strongpoints created: ", "Waves: ", "Power fault: ". A few places already do it right. "Waiting for delivery space" is one, and the skip message after 90 seconds without props is another. I want every waiting path to behave like those two.

The root of the problem is that the thresholds are not values the code can talk about. They exist only inside boolean expressions. The wave kinds compute `due` as `elapsed >= 90 + active.Spawned * (...)` or `timeOfDay >= base + active.Spawned * 0.25f`. Ship failure folds three different conditions into one `eligible` ternary. To say "next in 50 s", I first need the threshold as a number, plus whether that number is in seconds or in time of day.

So I will split each threshold into two parts: the point in time (`at` or `Due`) and a flag saying whether it is a clock threshold. For the wave kinds I will move the five per-kind blocks into a static `PlanWave`. It returns a small `Wave` struct with `Target`, `Size`, `Due` and `Clock`. Tick then derives `due` as `wave.Clock ? timeOfDay >= wave.Due : elapsed >= wave.Due`. The defaults stay the same as the current `target = 1, size = 1, due = false`: a kind PlanWave does not know gets `Due = float.PositiveInfinity` with `Clock` false, so it is never due. I keep the existing comments with the values they explain, now inside the switch cases.

An obvious alternative is to leave the ternaries alone and add a second, parallel expression just for the status text. I reject it. The schedule would then exist twice, and the status could quietly drift away from the real gate. With one number feeding both the gate and the text, they cannot disagree. A full dispatch table of handlers per kind would also work, but it would restructure far more than this need requires.

The text comes from one helper, `Waiting(progress, elapsed, at, clock)`. For a clock threshold it appends " — next at N% of the day", with N = `Mathf.RoundToInt(at * 100f)`. For an elapsed threshold it appends " — next in N s", with N = `Mathf.CeilToInt(Mathf.Max(0f, at - elapsed))`. Both parts go through `plugin.T` like every other string here. The " s" suffix stays unlocalized, as it already is in the "Power fault" status. Rounding the seconds up means the status never says "in 0 s" while the step is still blocked. The clamp covers the case where the gate is not the threshold at all.

For the waves, the progress prefix is the same "Waves: x/y" text the spawn path writes. So a waiting wave event reads as a continuation of its own history. Take nesting at tier 2, elapsed 40, Spawned 0. Today it returns silently with no status. With the change, PlanWave gives Due 90 with Clock false, and the status becomes "Waves: 0/2 — next in 50 s". Now take last_push at tier 2 with time of day 0.40. Due is 0.58 with Clock true, so the status reads "Waves: 0/2 — next at 58% of the day". In both cases the decision to spawn or wait is the same as today.

The combined `if (!due || timeOfDay > 0.92f) return true;` becomes two checks so each can explain itself. Both still return before any spawn, so the control flow is unchanged. The late cut-off is checked first. A threshold that can no longer be reached should say "too late for more", not promise a time that will never arrive. Missing enemy types and zero-spawn results also get a status, because they are exactly the cases that retry forever with no visible trace. The `Spawned >= target` finish check stays ahead of all of this, so a finished event keeps its final "Waves: 2/2".

For ship failure I keep the per-tier values from the comment. Tier 2 waits for 0.45 on the clock. Tier 1 waits for 60 elapsed seconds. Other tiers wait for 0.3 or 0.65 on the clock, depending on Spawned. `clock` is simply `tier != 1`, and the test `(clock ? timeOfDay : elapsed) < at` is the exact negation of today's `eligible`. The progress reads "Blackouts: n/m". Example: tier 1 at elapsed 30 reads "Blackouts: 0/1 — next in 30 s". While a blackout is running, the existing "Power fault" branch still takes priority.

Cache and crossfire get a status for the initial 12-second wait and for a ledger that is not ready. For the second round I reuse "Strongpoints created: " with the current count, followed by the time left until 180 or 150 seconds. The tier-1 case never reaches that wait, because `active.Spawned >= rounds` finishes it first, so its final status is unchanged. When no props were placed and 90 seconds have not passed yet, the retry now says so. The existing comment about retrying until 90 seconds stays true.

The delivery path gains statuses for three cases: the 12-second delay, a missing terminal, and an empty candidate list. It also gains one for an order that comes out empty. That last case is real. `count = Math.Min(count, budget / cheapest)` can become zero, for example at tier 0 with budget 35 when the cheapest candidate costs more than 35, and then the loop orders nothing. The add-ons get a pending status with the 90 or 12-second threshold, a notice-wait status, and a status for a failed credit retry.

I have to be careful with local names. C# locals cover the whole block they are declared in, so a method-level `at` or `clock` would clash with the ones inside the ship-failure block. At method level I therefore only introduce `wave` and `progress`. The nested blocks use `ready`, `clock` and `at`, which appear nowhere else. Tick's signature, `Handles`, `RewardEvacuation` and `Reset` are untouched. The director keeps calling `scenarios.Tick(active, manager, elapsed, seed ^ ...)` and gets the same boolean results.

The visible difference for callers is only in `active.Status`. It now carries text during waits where it used to stay empty or stale. Whatever displays Status will probably just show it. Code that checks for an empty Status before the first step would need a second look, but that seems unlikely given the existing "Waiting for delivery space" precedent. The class header should also mention that Status describes waits now.

A test should pin down two things. First, equivalence: for each wave kind and tier, across a grid of elapsed and timeOfDay values and Spawned counts, the new `due` must match the old ternaries exactly, including early_hunt tier 3, whose third wave switches to the clock. Second, the text: nesting tier 2 at elapsed 40 should give "next in 50 s". A wave past 0.92 should report "too late for more" and must not spawn. A tier-0 delivery whose cheapest candidate costs more than 35 should report the budget message and leave Finished false.

@@ -4,7 +4,8 @@
  * checks a timing condition, based either on elapsed time or on the ship clock's normalized time
  * of day, and performs a single step: applying an add-on, ordering a free drop, starting a
  * blackout, placing trap clusters with loot, or spawning an outdoor enemy wave. Progress lives on
- * the ActiveEvent (NextAttempt, Spawned, Finished, Status). The evacuation reward set by a
+ * the ActiveEvent (NextAttempt, Spawned, Finished, Status); while a step is not yet possible,
+ * Status says what the event is waiting for and when. The evacuation reward set by a
  * last_push wave is kept here until RewardEvacuation pays it and Reset clears it.
  */
 using System;
@@ -44,6 +45,70 @@
         }
 
         /// <summary>
+        /// The next enemy wave of a kind: how many waves there are, how many enemies it brings and
+        /// when it is due. Due is seconds elapsed, or a normalized time of day when Clock is set.
+        /// </summary>
+        struct Wave
+        {
+            public int Target, Size;
+            public float Due;
+            public bool Clock;
+        }
+
+        /// <summary>
+        /// Plans the wave after the given number of spawned waves. A kind not listed here gets a
+        /// single wave of one enemy that is never due.
+        /// </summary>
+        static Wave PlanWave(string kind, int tier, int spawned, int seed)
+        {
+            var w = new Wave { Target = 1, Size = 1, Due = float.PositiveInfinity };
+            switch (kind)
+            {
+                case "nesting":
+                    // At tier 2 the size is 2 or 3 depending on the seed's parity; the uint cast
+                    // keeps the remainder non-negative for negative seeds.
+                    w.Target = tier; w.Size = tier == 2 ? 2 + (int)((uint)seed % 2) : tier == 1 ? 2 : 3;
+                    // For example, tier 2 waves are due at 90 s and 210 s.
+                    w.Due = 90 + spawned * (tier == 2 ? 120 : 90);
+                    break;
+                case "forest":
+                    // The threshold rises by 0.25 per wave; for example, tier 2 waves come at 0.3
+                    // and 0.55.
+                    w.Target = tier; w.Clock = true;
+                    w.Due = (tier == 2 ? 0.3f : tier == 1 ? 0.5f : 0.2f) + spawned * 0.25f;
+                    break;
+                case "early_hunt":
+                    w.Target = tier; w.Size = tier == 2 ? (spawned == 0 ? 2 : 1) : tier == 1 ? 1 : 2;
+                    // Tier 3's third wave waits for time of day 0.65. Other waves wait for 60 s
+                    // (tier 3) or 75 s, plus 120 s per earlier wave.
+                    w.Clock = tier == 3 && spawned == 2;
+                    w.Due = w.Clock ? 0.65f : (tier == 3 ? 60 : 75) + spawned * 120;
+                    break;
+                case "old_masters":
+                    w.Target = tier; w.Due = (tier == 2 ? 75 : tier == 1 ? 120 : 60) + spawned * 105;
+                    break;
+                case "last_push":
+                    w.Target = tier == 1 ? 1 : 2; w.Size = 2; w.Clock = true;
+                    w.Due = (tier == 2 ? 0.58f : tier == 1 ? 0.68f : 0.55f) + spawned * 0.18f;
+                    break;
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Builds the status of an event that is waiting: its progress so far, then when the next
+        /// step becomes possible. A clock threshold is shown as a share of the day, an elapsed
+        /// threshold as the whole seconds still to go, never below zero.
+        /// </summary>
+        string Waiting(string progress, float elapsed, float at, bool clock)
+        {
+            string when = clock
+                ? plugin.T("в ", "at ") + Mathf.RoundToInt(at * 100f) + plugin.T("% дня", "% of the day")
+                : plugin.T("через ", "in ") + Mathf.CeilToInt(Mathf.Max(0f, at - elapsed)) + " s";
+            return progress + plugin.T(" — далее ", " — next ") + when;
+        }
+
+        /// <summary>
         /// Returns false only for unhandled kinds, and true otherwise, even when this attempt did
         /// nothing and will simply be retried later.
         /// </summary>
@@ -61,12 +126,24 @@
             {
                 // addon_flicker waits until 90 s have elapsed, and every other add-on waits until
                 // 12 s.
-                if (elapsed < (d.Kind == "addon_flicker" ? 90 : 12))
-                    return true;
-                if (d.Kind == "addon_forecast" && !plugin.CanPublishNotice) return true;
+                float ready = d.Kind == "addon_flicker" ? 90 : 12;
+                if (elapsed < ready)
+                {
+                    active.Status = Waiting(plugin.T("Дополнение ожидает", "Addon pending"), elapsed, ready, false);
+                    return true;
+                }
+                if (d.Kind == "addon_forecast" && !plugin.CanPublishNotice)
+                {
+                    active.Status = plugin.T("Ожидание публикации сводки", "Waiting to publish briefing");
+                    return true;
+                }
                 // If the credit fails, the add-on is not marked finished and is tried again on the
                 // next attempt.
-                if (d.Kind == "addon_bonus" && !EventEconomy.Credit(30)) return true;
+                if (d.Kind == "addon_bonus" && !EventEconomy.Credit(30))
+                {
+                    active.Status = plugin.T("Зачисление не прошло, повтор", "Credit failed, retrying");
+                    return true;
+                }
                 if (d.Kind == "addon_forecast") plugin.PublishNotice(plugin.T("[Сводка] Риск: ", "[Briefing] Risk: ") + plugin.Director.Risk);
                 if (d.Kind == "addon_unlock")
                 {
@@ -100,9 +177,17 @@
             }
             if (d.Kind == "delivery")
             {
-                if (elapsed < 12f) return true;
+                if (elapsed < 12f)
+                {
+                    active.Status = Waiting(plugin.T("Доставка ожидает", "Delivery pending"), elapsed, 12f, false);
+                    return true;
+                }
                 Terminal t = Object.FindObjectOfType<Terminal>();
-                if (t == null) return true;
+                if (t == null)
+                {
+                    active.Status = plugin.T("Терминал не найден", "No terminal found");
+                    return true;
+                }
                 // The dropship takes at most 12 items, so free is the number of slots left,
                 // clamped at zero.
                 int free = Math.Max(0, 12 - t.numberOfItemsInDropship);
@@ -122,7 +207,11 @@
                 var candidates = t.buyableItemsList.Select((item, index) => new { item, index })
                     .Where(x => x.item != null && x.item.spawnPrefab != null && x.item.creditsWorth > 0 && x.item.creditsWorth <= 200 &&
                         x.item.spawnPrefab.GetComponent<GrabbableObject>() != null).ToArray();
-                if (candidates.Length == 0) return true;
+                if (candidates.Length == 0)
+                {
+                    active.Status = plugin.T("Нет товаров для заказа", "No orderable items");
+                    return true;
+                }
                 int cheapest = candidates.Min(x => x.item.creditsWorth);
                 // Caps count so that even all-cheapest picks fit the budget; for example, a budget
                 // of 100 with the cheapest item at 15 allows at most 6.
@@ -144,7 +233,11 @@
                     var selected = tier == 3 && i == 0 ? allowed.OrderByDescending(x => x.item.creditsWorth).First() : allowed[random.Next(allowed.Length)];
                     order.Add(selected.index); budget -= selected.item.creditsWorth;
                 }
-                if (order.Count == 0) return true;
+                if (order.Count == 0)
+                {
+                    active.Status = plugin.T("Бюджет не покрывает ни одного товара", "Budget covers no item");
+                    return true;
+                }
                 int before = t.orderedItemsFromTerminal.Count;
                 // Sends the current groupCredits as the balance argument, so the order is made
                 // without spending the crew's credits.
@@ -172,8 +265,13 @@
                 }
                 // Tier 2 waits for time of day 0.45, and tier 1 waits for 60 s elapsed. Other
                 // tiers wait for 0.3 for the first blackout and 0.65 for the second.
-                bool eligible = tier == 2 ? timeOfDay >= 0.45f : tier == 1 ? elapsed >= 60f : timeOfDay >= (active.Spawned == 0 ? 0.3f : 0.65f);
-                if (!eligible) return true;
+                bool clock = tier != 1;
+                float at = tier == 2 ? 0.45f : tier == 1 ? 60f : (active.Spawned == 0 ? 0.3f : 0.65f);
+                if ((clock ? timeOfDay : elapsed) < at)
+                {
+                    active.Status = Waiting(plugin.T("Сбои питания: ", "Blackouts: ") + active.Spawned + "/" + blackouts, elapsed, at, clock);
+                    return true;
+                }
                 plugin.Director.ShipPower.Begin(tier, tier == 1 ? 60 : 90);
                 active.Spawned++;
                 plugin.Audit.Signal(d.Id, "ship_blackouts=" + active.Spawned, true);
@@ -181,13 +279,25 @@
             }
             if (d.Kind == "cache" || d.Kind == "crossfire")
             {
-                if (elapsed < 12f) return true;
-                if (d.Kind == "cache" && !plugin.Director.Ledger.Ready) return true;
+                if (elapsed < 12f)
+                {
+                    active.Status = Waiting(plugin.T("Точки ожидают", "Strongpoints pending"), elapsed, 12f, false);
+                    return true;
+                }
+                if (d.Kind == "cache" && !plugin.Director.Ledger.Ready)
+                {
+                    active.Status = plugin.T("Ожидание учёта добычи", "Waiting for the loot ledger");
+                    return true;
+                }
                 // Only crossfire above tier 1 runs a second round.
                 int rounds = d.Kind == "crossfire" && tier > 1 ? 2 : 1;
                 if (active.Spawned >= rounds) { active.Finished = true; return true; }
                 // The second round waits until 180 s have elapsed at tier 2 and 150 s otherwise.
-                if (active.Spawned == 1 && elapsed < (tier == 2 ? 180 : 150)) return true;
+                if (active.Spawned == 1 && elapsed < (tier == 2 ? 180 : 150))
+                {
+                    active.Status = Waiting(plugin.T("Точки созданы: ", "Strongpoints created: ") + active.Spawned, elapsed, tier == 2 ? 180 : 150, false);
+                    return true;
+                }
                 // The seed changes per round, so a retried attempt within the same round replays
                 // the same random sequence.
                 Random random = new Random(seed + active.Spawned * 331);
@@ -251,44 +361,27 @@
                     active.Finished = true;
                     active.Status = plugin.T("Пропущено: нет безопасных точек", "Skipped: no safe positions");
                 }
-                return true;
-            }
-            // Defaults for the enemy-wave kinds below: a single wave of one enemy, and not yet
-            // due.
-            int target = 1, size = 1;
-            bool due = false;
-            if (d.Kind == "nesting")
-            {
-                // At tier 2 the size is 2 or 3 depending on the seed's parity; the uint cast keeps
-                // the remainder non-negative for negative seeds.
-                target = tier; size = tier == 2 ? 2 + (int)((uint)seed % 2) : tier == 1 ? 2 : 3;
-                // For example, tier 2 waves are due at 90 s and 210 s.
-                due = elapsed >= 90 + active.Spawned * (tier == 2 ? 120 : 90);
-            }
-            if (d.Kind == "forest")
-            {
-                // The threshold rises by 0.25 per wave; for example, tier 2 waves come at 0.3 and
-                // 0.55.
-                target = tier; due = timeOfDay >= (tier == 2 ? 0.3f : tier == 1 ? 0.5f : 0.2f) + active.Spawned * 0.25f;
-            }
-            if (d.Kind == "early_hunt")
-            {
-                target = tier; size = tier == 2 ? (active.Spawned == 0 ? 2 : 1) : tier == 1 ? 1 : 2;
-                // Tier 3's third wave waits for time of day 0.65. Other waves wait for 60 s (tier
-                // 3) or 75 s, plus 120 s per earlier wave.
-                due = tier == 3 && active.Spawned == 2 ? timeOfDay >= 0.65f : elapsed >= (tier == 3 ? 60 : 75) + active.Spawned * 120;
-            }
-            if (d.Kind == "old_masters")
-            {
-                target = tier; due = elapsed >= (tier == 2 ? 75 : tier == 1 ? 120 : 60) + active.Spawned * 105;
-            }
-            if (d.Kind == "last_push")
-            {
-                target = tier == 1 ? 1 : 2; size = 2; due = timeOfDay >= (tier == 2 ? 0.58f : tier == 1 ? 0.68f : 0.55f) + active.Spawned * 0.18f;
-            }
+                else active.Status = plugin.T("Нет безопасной точки, повтор", "No safe position yet, retrying");
+                return true;
+            }
+            // The enemy-wave kinds below take their schedule from PlanWave; a kind it does not
+            // know gets a single wave of one enemy that is never due.
+            Wave wave = PlanWave(d.Kind, tier, active.Spawned, seed);
+            int target = wave.Target, size = wave.Size;
+            bool due = wave.Clock ? timeOfDay >= wave.Due : elapsed >= wave.Due;
             if (active.Spawned >= target) { active.Finished = true; return true; }
+            string progress = plugin.T("Волны: ", "Waves: ") + active.Spawned + "/" + target;
             // No wave is spawned once the time of day passes 0.92.
-            if (!due || timeOfDay > 0.92f) return true;
+            if (timeOfDay > 0.92f)
+            {
+                active.Status = progress + plugin.T(" — слишком поздно", " — too late for more");
+                return true;
+            }
+            if (!due)
+            {
+                active.Status = Waiting(progress, elapsed, wave.Due, wave.Clock);
+                return true;
+            }
             if (d.Kind == "old_masters" && !rm.enemyNestSpawnObjects.Any(n => n != null && n.enemyType.enemyName == "RadMech"))
             {
                 // Another birth path may have acquired every nest earlier. A declared completion must
@@ -297,10 +390,18 @@
                 return true;
             }
             EnemyType enemy = RoundEncounters.FindEnemy(d.Target);
-            if (enemy == null) return true;
+            if (enemy == null)
+            {
+                active.Status = progress + plugin.T(" — тип врага недоступен", " — enemy type unavailable");
+                return true;
+            }
             int spawned = encounters.SpawnOutsideEnemy(rm, enemy, size, seed + active.Spawned * 997, tier == 2 ? 5 : tier == 1 ? 3 : 7);
             // A failed spawn leaves Spawned unchanged, so the same wave is tried again.
-            if (spawned == 0) return true;
+            if (spawned == 0)
+            {
+                active.Status = progress + plugin.T(" — нет точки появления, повтор", " — no spawn point, retrying");
+                return true;
+            }
             if (d.Kind == "last_push")
             {
                 // The reward is 100 at tier 1, 180 at tier 2 and 260 at tier 3, and it is
